An enemy's shield only ever wears down. Once its Hp has been chipped it stays at that value for the rest of the fight, so a player who backs off loses nothing and there is no reason to keep up the pressure. Shields should be able to recover Hp gradually after going a while without being hit, never above their maximum, with the wait, pace and amount tunable per shield. Recovery must not show up as a hit, and the shield's look should follow its recovered strength. Shields that are not set up for this must behave exactly as they do today.

The shield's Hp is a plain public int, and the attacking code takes Hp away from it directly. The shield finds out afterwards: CompareHp holds the value from the last check, and any difference is taken as damage. Nothing in the per-frame sequence of DisablerM, PlayerSideDetectM and DamageMeM gives Hp back, so a shield that has been hit stays weakened.

The tempting shortcut is to raise Hp from some other script. That goes wrong because of how the baseline works. The number shown is the change from CompareHp to Hp, with a drop from 10 to 7 shown as "3". A rise from 6 to 7 is also a difference, so the same subtraction gives "-1" and the gain is treated as a hit. Recovery therefore has to happen inside this class, where CompareHp can move together with Hp.

I want three settings: how long the shield must go unhit, how long between steps, and how much each step restores. A delay of 0 or less means no recovery at all, and 0 is the default. Existing shields that know nothing about the setting should then keep their current behaviour, because RechargeM returns on its first condition before it touches anything. The interval and the amount both default to 1, so setting the delay alone already gives a sensible recovery. I prefer named fields to more entries in Values, which is read by index: longer lists would have to be filled in on every shield that already exists.

RechargeM goes directly after DamageMeM in UberM, and that order matters. Attackers can lower Hp at any point between two checks. If recovery ran first, it would set CompareHp to an Hp that already contained the hit, and the hit would vanish without a number or a clip. Running second, it starts from a baseline that DamageMeM has just brought up to date. DamageMeM also pushes NextRecharge forward by the delay whenever it sees a change, so every hit restarts the wait.

Recovery only runs while CurrState is Floating, with Hp above 0 and below MaxHp. A shield that is still growing should not heal, and neither should one that has started to break. The Hp check alone would not be enough for the second case, since DisablerM can end a shield that still has Hp when its enemy leaves combat. The cap is a Mathf.Min, so a step of 3 from 9 with a MaxHp of 10 ends at 10, and a shield already at or above its maximum is left alone.

Take a MaxHp of 10 with a delay of 4 seconds, and a hit noticed at time 20 that leaves Hp at 6. Today Hp is still 6 at time 24, at time 30 and for as long as nobody touches it. With the new lines NextRecharge becomes 24, and the first frame at or after that raises Hp to 7. Each further point follows about a second later, so the shield is full again at roughly time 27. If another hit is noticed at time 25, the next step waits until 29.

The look has to follow as well. RechargeM works out the state in integer thirds of MaxHp: with 10, anything above 6 is Full, 4 to 6 is Half, and what remains is Crit. The step from 6 to 7 therefore moves the shield from Half to Full. These limits have to match the ones the damage check applies, otherwise a shield could look different at the same Hp depending on which way it got there. I repeat them in RechargeM, with a comment saying so, and leave the damage branches alone, because those also choose hit clips and handle breaking.

Changing CurrShieldState alone would leave the old idle clip on screen. HittDelgatorM already holds the choice of idle clip, but it is an animation callback that also sets CurrAnimState to Normal. I separate the clip choice into PlayIdleM so both can use it. RechargeM calls it only when the state has changed and CurrAnimState is Normal. Restarting the clip on every step would probably make it stutter, and a hit clip in progress should play out; when it completes, HittDelgatorM picks the idle clip for the new state anyway.

NextRecharge needs no reset when a shield is reused. As long as a shield starts at full Hp, as it should, RechargeM returns early until something lowers Hp, and DamageMeM sets a fresh time before RechargeM looks at it.

A test should lower Hp on a floating shield with a delay set, then check that nothing changes before the delay, that Hp climbs to MaxHp and stops there, and that CurrShieldState returns to Full. A second hit during the wait should postpone the first step. With the delay at 0, Hp should stay where the hit left it, and a shield taken to 0 should still end up Dead and never recover.

@@ -2,7 +2,8 @@
  * Runs a shield that attaches to an in-combat enemy, grows into view, then hovers between that
  * enemy and the player while reacting to changes in its Hp. Update calls UberM, which first looks
  * for a tagged enemy that is in combat. Once one is found, each frame UberM checks that the enemy
- * is still fighting, mirrors the sprite toward the player, turns Hp changes into damage clips and
+ * is still fighting, mirrors the sprite toward the player, turns Hp changes into damage clips,
+ * refills Hp over time on shields set up to recharge, and
  * wires animation-complete callbacks. It then runs the Booting, Starting or Floating step of
  * CurrState. Values is a shared set of timers and ranges read by index across these steps, and the
  * break clip's completion returns the object to the pool.
@@ -31,6 +32,22 @@
     /// Hp as of the last check; any difference from Hp is treated as damage taken since then.
     /// </summary>
     private int CompareHp;
+    /// <summary>
+    /// Seconds without a hit before the shield starts to recharge; 0 or less never recharges.
+    /// </summary>
+    public float RechargeDelay = 0f;
+    /// <summary>
+    /// Seconds between recharge steps once recharging has started.
+    /// </summary>
+    public float RechargeInterval = 1f;
+    /// <summary>
+    /// Hp regained by each recharge step, never past MaxHp.
+    /// </summary>
+    public int RechargeAmount = 1;
+    /// <summary>
+    /// Time.time at which the next recharge step is due.
+    /// </summary>
+    private float NextRecharge;
     /// <summary>
     /// Clip names by index: 0 on enable, 1 to 3 idle at full, half and crit, 4 to 6 hit at full,
     /// half and crit (4 also when growth ends), 7 break.
@@ -150,6 +167,8 @@
                 DisablerM();
                 PlayerSideDetectM();
                 DamageMeM();
+                // Runs after DamageMeM so that a hit is always reported before Hp goes back up.
+                RechargeM();
                 // AnimationCompleted keeps the last handler assigned: Whitening and Hitted install
                 // HittDelgatorM so the next finished clip goes to idle, while Broken replaces it
                 // with the recycle handler.
@@ -404,6 +423,15 @@
 
     void HittDelgatorM(tk2dSpriteAnimator Minatoria, tk2dSpriteAnimationClip Clipper)
     {
+        PlayIdleM();
+        CurrAnimState = AnimStaters.Normal;
+    }
+
+    /// <summary>
+    /// Plays the idle clip that matches CurrShieldState.
+    /// </summary>
+    void PlayIdleM()
+    {
         switch (CurrShieldState)
         {
             case ShieldStaters.Full:
@@ -416,7 +444,40 @@
                 ShieldAnimator.Play(Anims[3].Text);
                 break;
         }
-        CurrAnimState = AnimStaters.Normal;
+    }
+
+    /// <summary>
+    /// Refills Hp in steps while floating, once RechargeDelay has passed since the last hit.
+    /// </summary>
+    void RechargeM()
+    {
+        if (RechargeDelay <= 0 || CurrState != Staters.Floating || Hp <= 0 || Hp >= MaxHp || Time.time < NextRecharge)
+        {
+            return;
+        }
+        Hp = Mathf.Min(Hp + RechargeAmount,MaxHp);
+        // Moving the baseline too keeps DamageMeM from showing the gain as a hit.
+        CompareHp = Hp;
+        NextRecharge = Time.time + RechargeInterval;
+        // Same bands as in DamageMeM.
+        ShieldStaters NewShieldState = ShieldStaters.Crit;
+        if (Hp > ((MaxHp/3)*2))
+        {
+            NewShieldState = ShieldStaters.Full;
+        }
+        else if (Hp > (MaxHp/3))
+        {
+            NewShieldState = ShieldStaters.Half;
+        }
+        if (NewShieldState != CurrShieldState)
+        {
+            CurrShieldState = NewShieldState;
+            // A hit clip still playing goes to the right idle by itself when it completes.
+            if (CurrAnimState == AnimStaters.Normal)
+            {
+                PlayIdleM();
+            }
+        }
     }
 
     void DamageMeM()
@@ -452,6 +513,8 @@
             {
                 KillMeM();                
             }
+            // Every hit restarts the wait before recharging.
+            NextRecharge = Time.time + RechargeDelay;
             // Updating the baseline makes each change get reported once.
             CompareHp = Hp;
         }
